Sample queue types, analysis result statuses and sample states exist only as raw codes such as "R", "8" or "SAMP_INVOICE_REJECTED". Their meaning is given at best in comments or in the constant names, so any screen or report that wants to show a readable value has to invent its own wording. Provide one shared English display text for every queue, status and state code defined here. A code that is not recognised should come back unchanged, so nothing is hidden. States that share a value share a text. The existing codes and their values must stay as they are.

The codes in this class fall into three families: the queue types, the analysis result statuses and the sample states. Each is a public static string holding what the rest of the program compares against. What none of them has is a form meant for a person. The queue letters are explained by a comment above each one, the statuses only by their identifiers, and the states by values that are half readable but still shouted, underscored tokens.

The queue letters are the strongest argument for doing something. SampleInvoiceQueue is "R", which a reader would far sooner take for the report queue, and SamplePending is "I", which invites "inactive" or "invoice" when the comment says check-in. SampleInactive is "B". Someone who sees the bare letter on a screen will guess wrong, and so may a developer who writes a label for it from memory. The wording belongs next to the codes, where the comments already settle the meaning.

I want one lookup per family: GetSampleQueueDescription, GetAnalysisStatusDescription and GetSampleStateDescription. A single lookup for everything is tempting, but the caller always knows which kind of code it holds, and the families are independent. If a later queue type were given a digit, or a later status a letter, a merged lookup could answer with the text of the wrong family. Three small methods, each at the end of its own group, keep that from happening and keep each text close to the code it describes.

The form of the comparison needs some care. A switch on the named fields does not compile, because case labels have to be compile-time constants and these are ordinary static fields. Turning them into const would make the switch possible, but it would also bake the values into any separately built assembly that uses them and break any code that assigns to them. That is too much to risk for a display text. Switching on repeated literals would put each code in two places.

A static dictionary is the other obvious candidate, and it has two problems. It would be filled once, so if a field is assigned a different value afterwards the table keeps answering for the old one. It would also trip over the states that share a value: the comment above StateValidated names two such pairs, and adding the same key twice with Add throws while the class is being initialised. A plain run of comparisons against the fields avoids both, and with at most seventeen tests its cost is negligible for display use.

For the shared pairs I test both names in one condition, StateWaitingCollection with StatePrintedLabels and StateAnalysisComplete with StateAnalysisValidationQueue. With the present values the second half of each condition is redundant. It still earns its place, because it records that both names were considered and it keeps the text working if one member of a pair is ever given a value of its own. The existing comment already says that a state check cannot tell the members apart, so I extend it to say that the description cannot either.

An unrecognised code needs a defined answer. Throwing would let one odd row break a whole list, and an empty string would hide the very value someone needs to see. Returning the input unchanged shows what is stored, which is also what a screen showing raw codes displays. A null input matches none of the fields as they are set and comes back as null, so the methods add no failure of their own. The comparison is exact: "r" is not treated as "R", and a value padded with spaces is returned with its padding. Whether any stored column pads its codes still has to be checked by whoever binds these texts to data.

Two inputs show the difference. Today "R" has no text available from this class; a caller can compare it with SampleInvoiceQueue and then has to supply a label itself. With the lookup, GetSampleQueueDescription("R") fails the tests for the other queues, matches SampleInvoiceQueue and returns "Invoice queue". Likewise "SAMP_INVOICE_REJECTED" can today only be shown as it stands or translated by the caller, while GetSampleStateDescription returns "Invoice rejected" for it.

The fallback can be followed the same way. AnalysisScratched is "8", so GetAnalysisStatusDescription("8") gives "Scratched". No status is defined as "3", so that input passes every comparison and returns "3". Passing a status to the queue lookup by mistake behaves alike: "8" comes back as "8", which is visibly a code and not a plausible but false label.

For the wording I stay with what the code already says. The queue texts follow the comments, so SamplePending becomes "Check-in" and not "Pending", and the status texts follow the field names. The state texts are the plain reading of each name or value in sentence case. They are fixed English strings. Making them assignable or translatable would be a separate decision, and nothing in these lines asks for it.

The weak spot of the approach is upkeep: a code added later without a text would quietly fall through to the raw value. That is harmless but easy to miss, so each group's heading comment gets a reminder that names the method to extend. The class summary also needs a few more words, since it speaks only of constants and the class will now offer display texts too. No field is renamed, reassigned or given another value, so existing comparisons keep their results.

A test should walk through every field of each family and assert the exact text, which catches both a missing line and a swapped one. It should pin the two shared pairs to equal texts, and check that an unknown code, a lower-case code and null each come back exactly as passed. One more case is worth having: assign a different value to one field, confirm that the lookup follows it, and restore the field afterwards. That holds the methods to the live fields and would fail if someone later replaced the comparisons with a table filled only once.

@@ -3,7 +3,8 @@
 namespace JalvoNix
 {
     /// <summary>
-    /// Defines constants relating to the structural business layer
+    /// Defines constants relating to the structural business layer, and the display texts for the
+    /// sample queue, analysis result and sample state codes among them
     /// </summary>
     public static class AppConstants
     {
@@ -37,6 +38,7 @@
         public static Color BorderColorLightGray = Color.Gray;
 
         // SAMPLE_QUEUE TYPE: renamed CHECKIN, VALIDATIONQ, REPORTQ, INVOICEQ
+        // A type added here also needs a text in GetSampleQueueDescription.
         //CHKIN - Check-in Sample
         public static string SamplePending = "I";
         //VALIDQ - Verification/Validation queue
@@ -48,7 +50,23 @@
         //INACT - Sample Inactive
         public static string SampleInactive = "B";
 
+        /// <summary>
+        /// Returns the display text for a sample queue type. The letters do not match the queue
+        /// names, so show this text rather than the code. An unknown code is returned unchanged.
+        /// </summary>
+        public static string GetSampleQueueDescription(string queueType)
+        {
+            if (queueType == SamplePending) return "Check-in";
+            if (queueType == SampleValidationQueue) return "Validation queue";
+            if (queueType == SampleReportQueue) return "Report queue";
+            if (queueType == SampleInvoiceQueue) return "Invoice queue";
+            if (queueType == SampleInactive) return "Inactive";
+
+            return queueType;
+        }
+
         // ANALYSIS_RESULT STATUS codes: no changes
+        // A status added here also needs a text in GetAnalysisStatusDescription.
         public static string AnalysisResultPending = "0";
         /// <summary>
         /// Status codes are single-character strings, so compare them as strings, not as numbers.
@@ -57,6 +75,21 @@
         public static string AnalysisResultImported = "2";
         public static string AnalysisResultCalculated = "4";
         public static string AnalysisScratched = "8";
+
+        /// <summary>
+        /// Returns the display text for an analysis result status. An unknown code is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetAnalysisStatusDescription(string status)
+        {
+            if (status == AnalysisResultPending) return "Pending";
+            if (status == AnalysisResultCompleted) return "Completed";
+            if (status == AnalysisResultImported) return "Imported";
+            if (status == AnalysisResultCalculated) return "Calculated";
+            if (status == AnalysisScratched) return "Scratched";
+
+            return status;
+        }
 
         // RESULT_QUAL values
         //METHOD_REFERENCE pick list
@@ -77,6 +110,7 @@
         //(end)
 
         // SAMPLE STATES
+        // A state added here also needs a text in GetSampleStateDescription.
 
         //Added New State when the Samples are ready for Collection but should not be Collected. These are primarily used for QC/Field Samples.
         //Based on the custom field setup CSAMP_HDR_QC_COL_OK(which becomes CSAMP_HDR.QC_COL_OK in the DB) on the Samples Details screen
@@ -100,7 +134,7 @@
         /// <summary>
         /// StateAnalysisComplete and StateAnalysisValidationQueue hold the same value, as do
         /// StatePrintedLabels and StateWaitingCollection, so a state check cannot tell the two
-        /// members of either pair apart.
+        /// members of either pair apart, and GetSampleStateDescription returns one text for both.
         /// </summary>
         public static string StateValidated = "SAMP_VALIDATED";
         //Samples that moves from Analysis_Pending to Analysis_Complete/Validation Queue implicity and needs to be explicity Validated before moved to Reported or Invoice
@@ -114,5 +148,32 @@
         public static string StateDeleted = "SAMP_DELETED";
         public static string StateReceived = "SAMP_RECEIVED";
 
+        /// <summary>
+        /// Returns the display text for a sample state. An unknown state is returned unchanged.
+        /// The fields are compared on each call, so a state reassigned at run time keeps its text.
+        /// </summary>
+        public static string GetSampleStateDescription(string state)
+        {
+            if (state == StateWaitingCollectionOK) return "Not ready for collection";
+            if (state == StateWaitingCollection || state == StatePrintedLabels) return "Ready to collect";
+            if (state == StateCollected) return "Collected";
+            if (state == StateNotCollected) return "Not collected";
+            if (state == StateIn_Transit) return "In transit";
+            if (state == StateWaitingAnalysis) return "Analysis pending";
+            if (state == StateAnalysisComplete || state == StateAnalysisValidationQueue) return "Validation queue";
+            if (state == StateValidated) return "Validated";
+            if (state == StateReportQueue) return "Report queue";
+            if (state == StateReported) return "Reported";
+            if (state == StateReportReject) return "Report rejected";
+            if (state == StateInvoiceQueue) return "Invoice queue";
+            if (state == StateInvoiced) return "Invoiced";
+            if (state == StateInvoiceReject) return "Invoice rejected";
+            if (state == StateCompleted) return "Completed";
+            if (state == StateDeleted) return "Deleted";
+            if (state == StateReceived) return "Received";
+
+            return state;
+        }
+
     }
 }
